The precondition work list never says what it is showing. After a search or a filter from the top frame, the grid simply holds fewer rows, and a search with no match leaves it without any row and without explanation. Users cannot tell a narrowed list from the full one, or how many items it holds. Below the grid, please state whether it shows all work, a search (quoting the text, shortened if very long) or a filter, with the number of items, or plainly that there are none. This must stay correct while rows are being selected.

The page fills one grid from three queries: everything, rows whose number or name contains the search text, and rows that satisfy a filter. Each of them ends up in ShowDataGrid, which sets DataSource and calls DataBind and does nothing more. Which query ran, what text it used and how many rows came back are all known at that moment, and all of it is dropped. The user is left with rows that carry no sign of where they came from.

That matters most in the empty case. If the search text is 合同 and nothing contains it, the reader yields no rows and the grid is bound to nothing. A mistyped word, a filter that is too strict and an empty table all look the same. A narrowed list that does contain rows is misleading in a quieter way, because the user may take it for the full one and conclude that a work item does not exist.

What I want is one line of text under the grid, made of two facts: the kind of list and its size. For a search I also want to quote the text, since that is what lets a user spot a typing mistake. For a filter I leave the condition out. It goes through DBUtil.ParameterizeFilter into a where clause, so it is query syntax and probably means little to the person reading the page. Saying that the list is filtered is enough.

The count belongs in ShowDataGrid, right after DataBind. The reader is forward-only and the comment there says binding reads it to its end, so by then every row is in the grid, and theDataGrid.Items.Count gives the number without a second query. Running a separate count in SQL would mean repeating the search and filter conditions in another statement, and the two numbers could differ if a row is saved between them.

The kind belongs in the three Show methods, because only they know it. I could pass it through ShowDataGrid as extra parameters, but a small DescribeList call next to the command text of each query keeps the description beside the condition it describes and leaves the binding method's signature alone. DescribeList always sets both the kind and the search text, so going from a search to a filter or back to the full list cannot leave an old word behind.

Where to keep these values is the point that needs most care. The header comment says the action named by Session["Event"] is run and then cleared, and that selecting rows leads to further work on the server. A postback caused by a selection therefore has no event to run, and probably binds nothing, while the grid still displays the rows of the last search. Plain fields would be empty on such a request and the line would vanish, or wrongly claim that all work is shown.

Session would survive that, but it is shared by every window of the same user, and a second window could then change the description in the first. ViewState travels with the page that holds the rows, so the description and the rows have the same lifetime. I keep three values there: ListKind, ListSearchText and ListCount. Each getter has a fallback for a missing entry, and an empty ListKind means that nothing has been described yet, in which case no line is written at all.

The line is written in a PreRender handler wired up beside Load and Init. PreRender comes after loading and after the postback events, so it sees the final state of the request. This also settles the case where one request binds twice: if the full list is bound first and a waiting search is bound over it, the later values win and only one line appears. Writing it from ShowDataGrid directly would not work well, because a second registration under the same key is ignored and the first, outdated text would stay.

For output I use the page's own RegisterStartupScript, which emits the given string unchanged just before the end of the server form. It accepts plain markup, so a div is fine. A Label in the markup would be the more usual choice, but that needs the page's markup to change as well. Inserting a control into the grid's parent from code is riskier, since a container with code blocks refuses changes to its control collection. A script alert for an empty result would interrupt the user and would say nothing about the non-empty lists.

Because the search text comes from the user and goes into HTML, the whole caption passes through Server.HtmlEncode in the handler. A search for A<b without matches gives 搜索“A<b”的结果：没有符合条件的工作 on the screen, with the character sent as an entity in the source. ListSearchText keeps the raw text, so encoding takes place exactly once, at the point of output.

Two searches show the difference. With 合同 and three matching rows, the present lines bind three rows and say nothing. With the new ones the same three rows are bound, ListCount becomes 3, and below the grid stands 搜索“合同”的结果：共 3 项. If the text matches nothing, the present page shows a grid without rows, while the new one adds 搜索“合同”的结果：没有符合条件的工作. The SQL and its parameter are untouched, so the rows found for a given text are the same as before.

There are a few edges. An empty search text makes the like pattern match anything, and quoting nothing would look broken, so the caption then reads just 搜索结果 with the count. A very long text would push the count out of view, so I quote at most 30 characters and finish with an ellipsis: a text of 40 characters shows its first 30, one of exactly 30 is quoted whole. An empty full list should not speak of conditions, so it gets its own wording, 没有可显示的工作.

Two things still have to be checked against the rest of the program. The first is that the page does not switch view state off. If it does, the line only appears on requests that bind the grid, though the grid would probably lose its rows there too. The second is the look of the page: the grid may be set to fill its frame, and the line then sits below it and may need scrolling. I keep the style to a small font and a little padding for that reason.

A test should pin down the wording for each kind with zero rows and with some rows, the change from a search to the full list without leftovers, the 30 and 31 character limits, and a text with markup characters arriving encoded. The most valuable check is the selection case: search, select a row, and confirm that the line still names the search and its count after the postback. Nothing the top frame reads from the session changes, so its confirm button should need no more than a quick look.

@@ -6,6 +6,8 @@
  * Selecting rows stores their numbers in Session["thingNumber"] and resubmits the top frame so its
  * confirm button follows the selection. A double-click stores one number and closes the window
  * with a result.
+ * A line under the grid says whether it holds all rows, a search or a filter result, and how many
+ * rows there are. It is kept in the view state so that it stays right while rows are selected.
  */
 using System;
 using System.Data;
@@ -36,12 +38,81 @@
 		/// The header names double as DataField names, so they must equal the SQL column aliases.
 		/// </summary>
 		protected string[] strs;
+		/// <summary>
+		/// The kinds of list that the line under the grid can describe.
+		/// </summary>
+		private const string ListKindAll="ShowAll";
+		private const string ListKindSearch="Search";
+		private const string ListKindFilter="Filter";
+		/// <summary>
+		/// A longer search text is cut to this many characters when it is quoted.
+		/// </summary>
+		private const int MaxQuotedLength=30;
+
+		/// <summary>
+		/// Which list the grid holds, or an empty string before any list is described. It is in
+		/// the view state because a postback that only selects rows does not bind the grid again.
+		/// </summary>
+		private string ListKind
+		{
+			get
+			{
+				object o=ViewState["ListKind"];
+				return o==null ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["ListKind"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The raw search text of the list; empty for the other kinds.
+		/// </summary>
+		private string ListSearchText
+		{
+			get
+			{
+				object o=ViewState["ListSearchText"];
+				return o==null ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["ListSearchText"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows that the last binding put into the grid.
+		/// </summary>
+		private int ListCount
+		{
+			get
+			{
+				object o=ViewState["ListCount"];
+				return o==null ? 0 : (int)o;
+			}
+			set
+			{
+				ViewState["ListCount"]=value;
+			}
+		}
+
+		private void DescribeList(string kind,string searchText)
+		{
+			// Both values are always set, so no search text is left over from an earlier list.
+			this.ListKind=kind;
+			this.ListSearchText=searchText;
+		}
+
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
 		{
 			// Binding reads the forward-only reader to its end, so callers may close it only after
 			// this returns.
 			this.DataGridPro1.DataSource=dreader;
 			this.DataGridPro1.DataBind();
+			// The reader has no row count of its own, so the bound rows are counted.
+			this.ListCount=this.DataGridPro1.theDataGrid.Items.Count;
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
@@ -105,6 +176,7 @@
 			objComm.Connection = this.sqlConnection1;
             // The aliases 编号 and 工作名称 match the bound columns added in Init.
             objComm.CommandText = "select 办理工作编号 as 编号,办理工作名称 as 工作名称 from 协同办公_办理工作";
+			DescribeList(ListKindAll,"");
 			
 			this.sqlConnection1.Open();
 
@@ -128,6 +200,7 @@
             objComm.CommandText += " or  办理工作名称 like '%' + @EventArg + '%')";
             // Session["EventArg"] must be set here, or ToString on null throws.
             objComm.Parameters.Add("@EventArg", System.Data.SqlDbType.NVarChar).Value = Session["EventArg"].ToString();
+			DescribeList(ListKindSearch,Session["EventArg"].ToString());
 	
 			this.sqlConnection1.Open();
 
@@ -150,6 +223,8 @@
             // The filter text from Session["EventArg"] goes through DBUtil.ParameterizeFilter with
             // this command and is put in parentheses after where.
             objComm.CommandText = objComm.CommandText + " where  " + "(" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),objComm)+")";
+			// The filter is query syntax, so its text is not kept for display.
+			DescribeList(ListKindFilter,"");
 
 	
 			this.sqlConnection1.Open();
@@ -227,10 +302,59 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.documentparametersetting_transactiondefine_PreconditionWork_main_Init);
+			this.PreRender += new System.EventHandler(this.documentparametersetting_transactiondefine_PreconditionWork_main_PreRender);
 
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the plain text of the line under the grid; the caller encodes it for HTML.
+		/// </summary>
+		private string GetListCaption()
+		{
+			string strList;
+			string strEmpty="没有符合条件的工作";
+
+			switch(this.ListKind)
+			{
+				case ListKindSearch:
+					string strText=this.ListSearchText;
+					if(strText.Length>MaxQuotedLength)
+					{
+						strText=strText.Substring(0,MaxQuotedLength)+"…";
+					}
+					// An empty search matches every row, and there is nothing to quote.
+					strList=strText=="" ? "搜索结果" : "搜索“"+strText+"”的结果";
+					break;
+				case ListKindFilter:
+					strList="筛选结果";
+					break;
+				default:
+					strList="全部工作";
+					strEmpty="没有可显示的工作";
+					break;
+			}
+
+			if(this.ListCount==0)
+			{
+				return strList+"："+strEmpty;
+			}
+			return strList+"：共 "+this.ListCount.ToString()+" 项";
+		}
+
+		private void documentparametersetting_transactiondefine_PreconditionWork_main_PreRender(object sender, System.EventArgs e)
+		{
+			if(this.ListKind=="")
+			{
+				return;
+			}
+
+			// One request can bind the grid twice, so the line is written only here, from the
+			// last binding. The registered markup comes out just before the end of the form.
+			this.RegisterStartupScript("PreconditionWork_ListCaption",
+				"<div style=\"font-size:12px;padding:4px;\">"+Server.HtmlEncode(GetListCaption())+"</div>");
+		}
 
 		private void documentparametersetting_transactiondefine_PreconditionWork_main_Init(object sender, System.EventArgs e)
 		{
